Choosing the folder for an export is clumsy and unreliable. The picker opens at its default position every time, so someone exporting repeatedly to the same place has to browse there again. It also accepts any folder, including one the user may not write to, and the export can then only go wrong later.

The picker should open where the last accepted folder was, or at its nearest surviving parent, for as long as the plugin is running. An unwritable folder should be refused with a message naming it, and the picker offered again. Cancelling must still mean no folder was chosen.

PromptForOutputFolderPath builds a new FolderBrowserDialog on each call, sets only its Description, shows it once, and copies SelectedPath into outputFolder if the user presses OK. Nothing survives the call except the returned string, and nothing looks at the folder before it is returned. Both complaints in the task follow from that.

The first is repetition. Since SelectedPath is never given a value before ShowDialog, the tree opens at the dialog's own default. A user who has just exported to D:\Exports\Site1 and wants to export again has to expand the same branches a second time. The service knew the answer a moment earlier and let it go.

The second is that OK is taken as proof that the folder is usable. The Windows picker lets a user select folders they can read but not write, such as C:\Windows for an ordinary account. The method returns that path like any other, and the problem probably surfaces only when the export tries to create its files. The alert available at that point, as far as this service goes, is ReportFailed, whose wording is probably too general to point at the folder.

For the memory I want a private field on the service, lastOutputFolder_, following the trailing underscore that private fields have here. The plugin constructs a DialogService into a local variable, and that one instance is probably what the view model holds on to, so an instance field should last as long as the plugin does. A static field would work too, but it would share state between instances for no gain I can see.

I considered storing the folder in user settings so that it outlives the process. That brings in a saved format and a question of where it belongs, which is a larger decision than this one. The need is repeated exports in one sitting, and a field covers it.

A remembered folder can vanish between two exports: a stick is unplugged or somebody tidies up. Handing a dead path to the dialog leaves the starting point up to the dialog. I prefer to decide it, so FindExistingFolder walks up with Path.GetDirectoryName until Directory.Exists agrees. If D:\Exports\Site1 has been deleted but D:\Exports remains, the picker opens at D:\Exports. If the whole drive is gone, the walk ends at null, SelectedPath is left alone, and the dialog behaves as it does today.

For writability the tempting route is to read the folder's access rules and compute the effective permission. That is easy to get wrong with group membership, deny entries and network shares, where share permissions apply on top. Trying the operation is simpler and more honest, so CanWriteTo creates a randomly named empty file and reports whether that worked. FileMode.CreateNew ensures that an existing file is never overwritten, and FileOptions.DeleteOnClose removes the probe as soon as the stream is disposed.

The probe catches UnauthorizedAccessException and IOException only. The first covers missing rights; the second covers write-protected media, a share that has dropped off, and a directory that disappeared in between, since DirectoryNotFoundException derives from it. Anything else would be a programming error, and I want that to surface instead of being presented to the user as a bad folder.

When a folder is refused, the user needs to know why and get another go. The single if becomes a loop that runs while outputFolder is still null and the dialog is closed with OK. The same dialog object is shown again, and it keeps its SelectedPath, so the second round begins at the refused folder, and a sibling or child is close by. Closing it without OK ends the loop with outputFolder still null, which is the signal the method already documents.

The refusal message goes through MessageBox.Show, as ReportServiceError does, and not through RadWindow.Alert. The loop depends on the message being dismissed before the picker returns, and MessageBox blocks until then. I would have to check the same guarantee for the Telerik alert. ReportFolderNotWritable stays private, because only the picker has a use for it and IDialogService then needs no new member.

Take the two inputs through both forms. With D:\Exports\Site1 chosen and writable, the present lines return that path and the next call opens at the default. The new lines return the same path, store it, and the next call opens there. With C:\Windows chosen by an ordinary account, the present lines return C:\Windows. The new lines show a message naming C:\Windows and reopen the picker; if the user then cancels, the result is null and the previously remembered folder is untouched, because the field is assigned only in the accepting branch.

There are limits worth stating. The probe says the folder accepted a file at that moment, not that it will do so for the whole export, so the summary comment says exactly that. It writes no content, so a nearly full disk can pass. Both checks run on the thread that shows the dialog, so an unreachable network path may cause a pause before the picker or the message appears. I accept that, since the user is waiting for this answer anyway.

Moving the dialog into a using block comes with the rewrite: FolderBrowserDialog is disposable, and it is now reused across rounds, so its lifetime deserves a clear end. The file needs System.IO for Path, Directory and FileStream. The opening comment describes the picker as no more than a folder picker, so I add a sentence on its starting point and its check.

The modal dialogs make a full automated test awkward, so the prompt itself is best checked by hand: accept a folder and reopen, delete it and reopen, choose a protected one, then cancel. The two static helpers carry the logic that a test should pin down. FindExistingFolder should return an existing folder unchanged, the nearest parent for a deleted one, and null for null. CanWriteTo should be true for a fresh temporary folder and leave it empty afterwards, and false for a folder that does not exist.

@@ -1,6 +1,8 @@
 /*
  * Provides the export plugin's user dialogs: a folder picker, alerts for completion, failure,
  * service errors and an empty sensor selection, and a progress dialog that runs the export work.
+ * The folder picker opens at the last accepted folder and only returns a folder in which a test
+ * file could be created; otherwise it tells the user and asks again.
  * ReporterExportProgress passes the caller's action a ProgressDialogData built from the dialog's
  * BackgroundWorker. The action can then report progress and check for cancellation without
  * touching the worker. ProgressReporter adapts a plain delegate to IProgressReporter for this
@@ -10,6 +12,7 @@
 using Suite.Utilities.Progressdialog;
 using System;
 using System.ComponentModel;
+using System.IO;
 
 
 namespace Suite.Device.FieldMultimeter.Plugins.Export
@@ -17,6 +20,12 @@
 	
 	internal class DialogService : IDialogService
 	{
+		/// <summary>
+		/// The folder most recently accepted by the picker, or null before the first one.
+		/// Kept for the lifetime of this service only.
+		/// </summary>
+		private string lastOutputFolder_;
+
 		public void ReportServiceError()
 		{
 			
@@ -25,15 +34,35 @@
 
 		/// <summary>
 		/// Returns null when the dialog closes without OK, which signals that no folder was chosen.
+		/// A folder that cannot be written to is refused with a message and the dialog opens again,
+		/// so a returned folder accepted a test file at the moment it was chosen.
 		/// </summary>
 		public string PromptForOutputFolderPath()
 		{
             string outputFolder = null;
 
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.Description = "Select download folder";
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                outputFolder = dialog.SelectedPath;
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = "Select download folder";
+
+                string startFolder = FindExistingFolder(lastOutputFolder_);
+                if (startFolder != null)
+                    dialog.SelectedPath = startFolder;
+
+                // The dialog keeps its SelectedPath, so after a refusal it opens at the refused folder.
+                while (outputFolder == null && dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    if (CanWriteTo(dialog.SelectedPath))
+                    {
+                        outputFolder = dialog.SelectedPath;
+                        lastOutputFolder_ = outputFolder;
+                    }
+                    else
+                    {
+                        ReportFolderNotWritable(dialog.SelectedPath);
+                    }
+                }
+            }
             
             return outputFolder;
 		}
@@ -58,6 +87,18 @@
                     Header = "Failed",
                 });
 		}
+
+        /// <summary>
+        /// Blocks until the user dismisses the message, so the picker does not reopen on top of it.
+        /// </summary>
+        private static void ReportFolderNotWritable(string folder)
+        {
+            MessageBox.Show(
+                string.Format("Unable to write to folder {0}. Please select another folder.", folder),
+                "Folder not writable",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
 
         public void ReportNoSensorsSelected()
         {
@@ -94,6 +135,41 @@
 				progressDialogSettings);
 
 		}
+
+		/// <summary>
+		/// Returns the folder itself or its nearest parent that still exists, or null if there is none.
+		/// </summary>
+		private static string FindExistingFolder(string folder)
+		{
+			while (folder != null && !Directory.Exists(folder))
+				folder = Path.GetDirectoryName(folder);
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Tries the write itself, by creating an empty file that is deleted as soon as it is closed.
+		/// </summary>
+		private static bool CanWriteTo(string folder)
+		{
+			string probePath = Path.Combine(folder, Path.GetRandomFileName());
+			try
+			{
+				using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write,
+					FileShare.None, 4096, FileOptions.DeleteOnClose))
+				{
+					return true;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
 	}
 
 	internal class ProgressReporter : IProgressReporter
